The hot-key part of the settings form spells out the same two conversions in six places. A list position becomes a modifier value through an offset of one, and an item's first character becomes a key. Setting the boxes from a stored pair is also written twice, once for each action. The rules should live in one place so the load and save paths cannot drift apart. Behaviour must not change.

Today the mapping between the hot-key combo boxes and the stored pairs is repeated. HotKeyControlsInit has two nearly identical branches. Each one looks the key's name up with Items.IndexOf and subtracts one from the modifier's enum value. ModKeyComboBox_SelectedIndex turns the list position back with (HotKey.KeyModifiers)(ModKeyComboBox.SelectedIndex + 1) in both of its branches. HotKeyComboBox_SelectedIndex casts the first character of the selected item to Keys twice. ChangeHotKey writes both casts out again in each of its two comparisons. The offset of one and the first-character rule are really one convention each. If someone edited one copy, for example after reordering the modifier list, the form would read one value and store or compare another.

I plan one small method that puts a given key and modifier into the two boxes. HotKeyControlsInit will call it with the show pair or the new pair, depending on the action. Two more methods will give the modifier and the key the boxes now show, and the three handlers will use those. I deliberately do not add a method that returns "the pair for the current action" for the handlers to assign through. The stored pairs are probably value types, so a write through a returned copy would never reach Program. The writes therefore stay as direct assignments to Program.showHotKeyCode and Program.newHotKeyCode, still chosen by ActionComboBox.SelectedIndex. The parameters are typed Keys and HotKey.KeyModifiers, because those are the types the existing casts already assign to those members.

Order and evaluation need care. Setting HotKeyComboBox.SelectedIndex raises the key handler before ModKeyComboBox is touched. The new method sets the key box first and the modifier box second, exactly as now, so the handlers run in the same order. In ChangeHotKey the modifier test comes first and is joined with &&. The key's SelectedItem is therefore only read when the modifiers already match. If I hoisted both values into locals, a null SelectedItem would throw where it does not today. So the method calls stay inside the conditions, in the same order. A key box with no selection still throws when its value is actually needed, just as before. This is a refactor, not a fix for that case.

Two examples. Suppose the show pair is stored with modifier value 3 and key A. Opening the form with action 0 selects modifier item 2 and the item whose text is "A", both now and afterwards. Now suppose the user moves the modifier box to index 0 while editing the new pair. Today ChangeHotKey compares Program.showHotKeyCode.ModifierKey with the value 1, and afterwards SelectedModifier() yields that same value 1. When that equals the show pair's modifier, the key comparison follows. A refusal still shows the MsgHotKey message and leaves the stored pair alone. An accepted change still stores 1 and re-registers the hot keys.

The comments about the -1 index and the offset move to the new setter, since that is where the behaviour now lives. A test should open the form, switch actions, and check that the boxes show each stored pair. It should pick a combination equal to the other action's and check that the stored values stay unchanged. It should also pick a free one and check that it is stored with the +1 offset applied.

@@ -100,23 +100,34 @@
         //Инициализация контролов на панели "Горячие клавиши" в соответствии с выбранным действием
         private void HotKeyControlsInit()
         {
-            // Action 0 edits the show pair and action 1 the new pair. IndexOf gives -1 when the
-            // key's name is not in the list, which clears the selection. The modifier list is
-            // offset by one, so enum value 3 selects item 2. Setting these indexes raises the
-            // hot-key SelectedIndexChanged handlers, which check and re-register hot keys even
-            // though the values came from Program.
+            // Action 0 edits the show pair and action 1 the new pair.
             if (ActionComboBox.SelectedIndex == 0)
-            {
-                HotKeyComboBox.SelectedIndex = HotKeyComboBox.Items.IndexOf(Program.showHotKeyCode.Key.ToString());
-                ModKeyComboBox.SelectedIndex = (int)(Program.showHotKeyCode.ModifierKey) - 1;                
-            }
+                ShowHotKeyPair(Program.showHotKeyCode.Key, Program.showHotKeyCode.ModifierKey);
 
             if (ActionComboBox.SelectedIndex == 1)
-            {
-                HotKeyComboBox.SelectedIndex = HotKeyComboBox.Items.IndexOf(Program.newHotKeyCode.Key.ToString());
-                ModKeyComboBox.SelectedIndex = (int)(Program.newHotKeyCode.ModifierKey) - 1;    
-            }
-
+                ShowHotKeyPair(Program.newHotKeyCode.Key, Program.newHotKeyCode.ModifierKey);
+        }
+
+        // IndexOf gives -1 when the key's name is not in the list, which clears the selection. The
+        // modifier list is offset by one, so enum value 3 selects item 2. Setting these indexes
+        // raises the hot-key SelectedIndexChanged handlers, which check and re-register hot keys
+        // even though the values came from Program.
+        private void ShowHotKeyPair(Keys key, HotKey.KeyModifiers modifier)
+        {
+            HotKeyComboBox.SelectedIndex = HotKeyComboBox.Items.IndexOf(key.ToString());
+            ModKeyComboBox.SelectedIndex = (int)modifier - 1;
+        }
+
+        // The reverse of the offset above: item 2 gives enum value 3.
+        private HotKey.KeyModifiers SelectedModifier()
+        {
+            return (HotKey.KeyModifiers)(ModKeyComboBox.SelectedIndex + 1);
+        }
+
+        // The key is the first character of the selected item's text.
+        private Keys SelectedKey()
+        {
+            return (Keys)HotKeyComboBox.SelectedItem.ToString()[0];
         }
 
         //Опции
@@ -256,9 +267,9 @@
             if (ChangeHotKey() == true)
             {
                 if (ActionComboBox.SelectedIndex == 0)
-                    Program.showHotKeyCode.ModifierKey = (HotKey.KeyModifiers)(ModKeyComboBox.SelectedIndex + 1);
+                    Program.showHotKeyCode.ModifierKey = SelectedModifier();
                 if (ActionComboBox.SelectedIndex == 1)
-                    Program.newHotKeyCode.ModifierKey = (HotKey.KeyModifiers)(ModKeyComboBox.SelectedIndex + 1);
+                    Program.newHotKeyCode.ModifierKey = SelectedModifier();
                 
                 Program.HotKeyUnRegistration();
                 Program.HotKeyRegistration();
@@ -270,9 +281,9 @@
             if (ChangeHotKey() == true)
             {
                 if (ActionComboBox.SelectedIndex == 0)
-                    Program.showHotKeyCode.Key = (Keys)HotKeyComboBox.SelectedItem.ToString()[0];
+                    Program.showHotKeyCode.Key = SelectedKey();
                 if (ActionComboBox.SelectedIndex == 1)
-                    Program.newHotKeyCode.Key = (Keys)HotKeyComboBox.SelectedItem.ToString()[0];
+                    Program.newHotKeyCode.Key = SelectedKey();
 
                 Program.HotKeyUnRegistration();
                 Program.HotKeyRegistration();
@@ -290,7 +301,7 @@
             
             if (ActionComboBox.SelectedIndex == 0)
             {
-                if ((Program.newHotKeyCode.ModifierKey == (HotKey.KeyModifiers)(ModKeyComboBox.SelectedIndex+1)) && (Program.newHotKeyCode.Key == (Keys)(HotKeyComboBox.SelectedItem.ToString()[0])))
+                if ((Program.newHotKeyCode.ModifierKey == SelectedModifier()) && (Program.newHotKeyCode.Key == SelectedKey()))
                 { 
                     res = false;
                 }
@@ -298,7 +309,7 @@
             
             if (ActionComboBox.SelectedIndex == 1)
             {
-                if ((Program.showHotKeyCode.ModifierKey == (HotKey.KeyModifiers)(ModKeyComboBox.SelectedIndex+1)) && (Program.showHotKeyCode.Key == (Keys)(HotKeyComboBox.SelectedItem.ToString()[0])))
+                if ((Program.showHotKeyCode.ModifierKey == SelectedModifier()) && (Program.showHotKeyCode.Key == SelectedKey()))
                 {
                     res = false;
                 }
